On the due-date modification entity, TotaleApertura, TotaleScadenza and Scostamento are three unrelated amounts. Changing a total leaves the old Scostamento in place until someone recalculates it, so a form or a check can read a gap that is no longer true. Scostamento should follow the two totals as soon as either changes, with notification, while direct assignment and the transmitted data stay as they are. It should also be possible to set both totals in one step, and a form should be able to show how much Dare or Avere is still missing.

The entity keeps mScostamento, mTotaleApertura and mTotaleScadenza as three plain decimals. Each setter compares the new value with its own field, raises the changing notification, stores, and raises the changed one. The comment on the fields says it outright: the amounts are stored as given and nothing computes Scostamento from the two totals. So the relation between the three exists only in whoever fills them.

That relation is well defined in the program. The manager sets TotaleScadenza to the sum of Dare minus the sum of Avere over the rows, copies it into TotaleApertura, and elsewhere assigns Scostamento as TotaleScadenza minus TotaleApertura; the engine then branches on Scostamento being different from zero. The rule is one subtraction, but it only holds if every path that touches a total remembers to repeat it.

A concrete case shows the weakness. Take TotaleApertura 1000, TotaleScadenza 1000 and Scostamento 0, then assign 980 to TotaleScadenza. With the present setter the total becomes 980, one pair of notifications goes out for it, and Scostamento is still 0. A check made at that moment concludes that the schedule balances although 20 is missing. With the new lines the same assignment leaves Scostamento at -20 straight away.

The obvious alternative is to make Scostamento a pure getter that subtracts the totals. I reject it because the property has a public setter that the manager uses, and because it is a data member, which the serializer expects to be able to write. Removing the setter would break both. Keeping the field and the setter, and refreshing the field when a total moves, is compatible with the existing assignment, which then simply writes the value that is already there and raises nothing.

A second option is to leave the total setters as they are and append a recalculation after their last line. It is shorter, but it has an ordering flaw: a listener that reacts to TotaleScadenza would run before Scostamento is refreshed and would read the old gap next to the new total. That is the same inconsistency in a smaller window. I prefer to work out everything first, raise the changing notifications, store all the values, and only then raise the changed ones.

This leads to one method, ImpostaTotali, which takes both totals, and to two setters that call it with their own value and the other total's current field. It compares each total separately, so only what really differs is stored and announced. If neither differs it returns at once, which keeps today's behaviour of staying silent on an equal assignment. Because a total that compares equal is not stored again, its decimal scale is left alone, just as the present guards do.

I make the method public for a reason tied to loading. On a fresh entity, assigning TotaleScadenza 1000 while TotaleApertura is still 0 now gives a Scostamento of 1000 for a moment, and the following assignment of 1000 to TotaleApertura brings it back to 0. The final state is right, but listeners see an extra round of notifications that they do not get today. Setting both through ImpostaTotali(1000, 1000) avoids it, since the difference is 0 from the start. The existing two-step loading still works; moving it to the single call can be done separately.

Deserialization needs care. The class is a data contract and the members carry no explicit order, so they are read alphabetically, with Scostamento ahead of TotaleApertura and TotaleScadenza. If the total setters recalculated during that phase, the incoming Scostamento would be overwritten. For a message carrying Scostamento 5 with both totals at 100, the present setters produce 5, while a naive recalculation would end at 0.

Such a message is probably rare, given how the manager computes the value, but the receiver should get what the sender sent. I therefore hold a private flag, raised by an OnDeserializing callback and lowered by an OnDeserialized one, and skip the recalculation while it is up. Both attributes live in System.Runtime.Serialization, which the data member attributes already use. The flag is not a data member, so nothing new travels on the wire.

The last piece is making the gap readable. A signed Scostamento tells the user something is off, but the sign only means something to those who know that the total is Dare less Avere. Under that rule a negative gap closes by adding Dare and a positive one by adding Avere. DareMancante and AvereMancante express exactly this: at -20 the first gives 20 and the second 0; at 15 the first gives 0 and the second 15; at 0 both are 0.

These two are read-only and are deliberately not data members, because they follow entirely from Scostamento and the contract must not grow. They need notifications to be usable in a binding, so every change of Scostamento has to announce three names, whether it comes from its own setter or from the totals. I put that in a pair of small private helpers so that the two paths cannot drift apart. One of the two amounts may be announced while it stays at 0; that costs a harmless refresh and is simpler than comparing each side.

Direct assignment to Scostamento keeps its meaning: the value is stored as given, and it stays until a total actually changes. Assigning a total its current value does not disturb it. I considered ignoring assignments that disagree with the totals, but that would silently drop what a caller writes, which is a bigger change than the need justifies. The comments that call the amounts independent, and every property a data member, become false and have to be rewritten.

I leave the rows out of this. Deriving TotaleScadenza from the row list inside the entity is tempting, but it would mean listening to edits within the list, and how that list reports them still has to be checked. The authorization threshold is unaffected as well; it is not part of the balance, and its setter keeps working as it does.

A test should pin down the 1000 to 980 case with its Scostamento of -20 and DareMancante of 20, the mirrored case on the Avere side, and the silence on an equal assignment. It should check that a handler on TotaleScadenza already reads the new Scostamento, that ImpostaTotali with two equal totals on a fresh entity never announces Scostamento, and that a round trip through the data contract serializer preserves a Scostamento of 5 with totals of 100. Finally, it should confirm that DareMancante and AvereMancante do not appear in the serialized output.

@@ -1,9 +1,10 @@
 /*
  * An AbstractModalEntity holding identifiers, descriptive strings, the names of two temporary
  * tables, a list of RigaTemporaneoScadenzeManutenzione rows and several decimal amounts. Every
- * property is a DataMember whose setter stores and notifies only when the value changes. The table
- * names, the row list and the amounts are each set separately, and none is derived from another in
- * this class.
+ * settable property is a DataMember whose setter stores and notifies only when the value changes.
+ * Scostamento follows TotaleScadenza and TotaleApertura whenever one of them changes; DareMancante
+ * and AvereMancante are read from Scostamento and are not serialized. The table names, the row list
+ * and the other amounts are each set separately.
  */
 namespace Pellarex.Contabilita {
     using Pellarex.EstroAF;
@@ -43,8 +44,9 @@
         private ObservableList1N<RigaTemporaneoScadenzeManutenzione, RigaTemporaneoScadenzeManutenzione> mRigheScadenze;
 
         /// <summary>
-        /// Scostamento, TotaleApertura and TotaleScadenza are stored as given; nothing in this
-        /// class computes Scostamento from the two totals.
+        /// Scostamento is TotaleScadenza less TotaleApertura and is refreshed each time one of the
+        /// two totals changes. A value assigned to it directly is stored as given and stays until
+        /// the next change of a total.
         /// </summary>
         private decimal mScostamento;
 
@@ -57,6 +59,12 @@
         /// the totals.
         /// </summary>
         private decimal mSogliaAutorizzazione;
+
+        /// <summary>
+        /// True only while the serializer is filling the entity. The totals are read after
+        /// Scostamento, and must not overwrite the value that was received for it.
+        /// </summary>
+        private bool mInDeserializzazione;
 
         [DataMemberAttribute()]
         public int IdScadenza {
@@ -185,9 +193,9 @@
                 // Decimal comparison ignores trailing zeros, so writing 5.00m over 5.0m raises
                 // nothing and keeps the stored scale.
                 if ((this.mScostamento != value)) {
-                    this.RaiseNotifyPropertyChanging("Scostamento");
+                    this.NotificaScostamentoChanging();
                     this.mScostamento = value;
-                    this.RaiseNotifyPropertyChanged("Scostamento");
+                    this.NotificaScostamentoChanged();
                 }
             }
         }
@@ -198,11 +206,8 @@
                 return this.mTotaleApertura;
             }
             set {
-                if ((this.mTotaleApertura != value)) {
-                    this.RaiseNotifyPropertyChanging("TotaleApertura");
-                    this.mTotaleApertura = value;
-                    this.RaiseNotifyPropertyChanged("TotaleApertura");
-                }
+                // Scostamento moves together with this total.
+                this.ImpostaTotali(value, this.mTotaleScadenza);
             }
         }
 
@@ -212,11 +217,8 @@
                 return this.mTotaleScadenza;
             }
             set {
-                if ((this.mTotaleScadenza != value)) {
-                    this.RaiseNotifyPropertyChanging("TotaleScadenza");
-                    this.mTotaleScadenza = value;
-                    this.RaiseNotifyPropertyChanged("TotaleScadenza");
-                }
+                // Scostamento moves together with this total.
+                this.ImpostaTotali(this.mTotaleApertura, value);
             }
         }
 
@@ -233,5 +235,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dare still to be entered to bring Scostamento to zero; 0 when none is missing. The
+        /// totals are Dare less Avere, so a negative Scostamento is a lack of Dare.
+        /// </summary>
+        public decimal DareMancante {
+            get {
+                return (this.mScostamento < 0m) ? -this.mScostamento : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Avere still to be entered to bring Scostamento to zero; 0 when none is missing.
+        /// </summary>
+        public decimal AvereMancante {
+            get {
+                return (this.mScostamento > 0m) ? this.mScostamento : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Sets both totals in one step and brings Scostamento in line with them. All values are
+        /// stored before any changed notification is raised, so a listener never reads a new total
+        /// next to an old Scostamento.
+        /// </summary>
+        public void ImpostaTotali(decimal totaleApertura, decimal totaleScadenza) {
+            bool cambiaApertura = (this.mTotaleApertura != totaleApertura);
+            bool cambiaScadenza = (this.mTotaleScadenza != totaleScadenza);
+            if ((!cambiaApertura && !cambiaScadenza)) {
+                return;
+            }
+
+            decimal scostamento = this.mScostamento;
+            if (!this.mInDeserializzazione) {
+                scostamento = totaleScadenza - totaleApertura;
+            }
+            bool cambiaScostamento = (this.mScostamento != scostamento);
+
+            if (cambiaApertura) {
+                this.RaiseNotifyPropertyChanging("TotaleApertura");
+            }
+            if (cambiaScadenza) {
+                this.RaiseNotifyPropertyChanging("TotaleScadenza");
+            }
+            if (cambiaScostamento) {
+                this.NotificaScostamentoChanging();
+            }
+
+            if (cambiaApertura) {
+                this.mTotaleApertura = totaleApertura;
+            }
+            if (cambiaScadenza) {
+                this.mTotaleScadenza = totaleScadenza;
+            }
+            if (cambiaScostamento) {
+                this.mScostamento = scostamento;
+            }
+
+            if (cambiaApertura) {
+                this.RaiseNotifyPropertyChanged("TotaleApertura");
+            }
+            if (cambiaScadenza) {
+                this.RaiseNotifyPropertyChanged("TotaleScadenza");
+            }
+            if (cambiaScostamento) {
+                this.NotificaScostamentoChanged();
+            }
+        }
+
+        /// <summary>
+        /// DareMancante and AvereMancante are always announced with Scostamento, even when one of
+        /// them stays at 0.
+        /// </summary>
+        private void NotificaScostamentoChanging() {
+            this.RaiseNotifyPropertyChanging("Scostamento");
+            this.RaiseNotifyPropertyChanging("DareMancante");
+            this.RaiseNotifyPropertyChanging("AvereMancante");
+        }
+
+        private void NotificaScostamentoChanged() {
+            this.RaiseNotifyPropertyChanged("Scostamento");
+            this.RaiseNotifyPropertyChanged("DareMancante");
+            this.RaiseNotifyPropertyChanged("AvereMancante");
+        }
+
+        [OnDeserializingAttribute()]
+        private void InizioDeserializzazione(StreamingContext context) {
+            this.mInDeserializzazione = true;
+        }
+
+        [OnDeserializedAttribute()]
+        private void FineDeserializzazione(StreamingContext context) {
+            this.mInDeserializzazione = false;
+        }
     }
 }
